The bar's colors show the severity of the last message, not the worst one. Once a run has logged a warning or a critical error, a later Info severity report turns the bar blue again, and the problem vanishes from view. The colors should reflect the worst severity reported since the last reset, and only a reset should bring back the normal colors. The running totals are also changed from worker threads without any coordination, so simultaneous increments can be lost or arrive out of order. Progress and severity should stay consistent when several threads report at once.

The view model keeps a running percentage in m_CurrentProgress and hands every change to a Progress<double> reporter. That reporter posts RefreshGui onto the synchronization context captured in the constructor. Severity works in a similar way but keeps no state of its own. UpdateSeverity forwards whatever it receives to a Progress<VFLogSeverityE> reporter, and UpdateColor then chooses the brushes. The last severity delivered always decides the colors.

This is where the bar misleads. A typical run logs plenty of Info messages between its warnings. Suppose a caller reports UpdateSeverity(Warning) and then UpdateSeverity(Info). The bar first turns to the orange and Warning pair, then returns to the blue and Info pair. Someone who looks after the run has no sign that anything went wrong. With Critical the result is worse: the red bar can be blue again a moment later. What a bar like this should show is the state of the run so far, and the worst thing that has happened is the useful part of that state. So the colors should only move upward until ResetProgress starts a new run.

To support that, the class needs to remember the worst severity seen so far, in a field I will call m_HighestSeverity. It also needs a way to order severities. I do not want to depend on the numeric values of VFLogSeverityE. Its declaration lives elsewhere, and nothing here shows that its members are declared in order of gravity. The safer source of order is UpdateColor. It tells exactly three cases apart: Warning, Critical, and everything else, Info included. A small private SeverityRank that returns 2 for Critical, 1 for Warning and 0 for anything else matches that grouping exactly. A severity that UpdateColor would paint blue can therefore never displace one it would paint orange or red. Other members of the enum count as rank 0, which is also what they look like on screen today.

UpdateSeverity then compares the rank of the incoming severity with the rank of m_HighestSeverity. If it is not strictly higher, the method returns without reporting. If it is higher, the field is updated and the severity is reported. Equal ranks would not change any brush, so skipping them also avoids posting redundant work to the UI thread. ResetProgress already reports Info through the severity reporter. It now also sets m_HighestSeverity back to Info, which makes it the one way to clear a warning or critical state. The constructor sets the field to Info next to the direct UpdateColor(VFLogSeverityE.Info) call, so the stored state and the initial colors agree from the start. CompleteProgress leaves severity alone today and keeps doing so. A run that finished with warnings still shows them at 100.

There is a second weakness in the same state. The constructor comment says reports may come from worker threads, and the class is registered as a singleton, so several workers probably share one instance. UpdateProgress performs m_CurrentProgress += increment, a read-modify-write with no synchronization. Suppose two threads each call UpdateProgress(10) starting from 0. Both can read 0 and both can write 10, so the total ends at 10 instead of 20 and one increment is lost. Even when the arithmetic works out, a thread can compute 20 and report it before another thread that computed 10 reports. The bar then steps backwards. The new severity field has the same issue in a sharper form. Checking the rank and then storing the new value must happen as one step. Otherwise a Warning arriving in the middle of a Critical update could overwrite the Critical.

I introduce a single private lock object, m_StateLock, and take it in UpdateProgress, ResetProgress, CompleteProgress and UpdateSeverity. One lock covering both fields is the right granularity. ResetProgress changes progress and severity together, and a reset should not interleave with an increment or a severity change. With separate locks, a reset could zero the counter while an UpdateSeverity in flight restores Warning just after the severity was cleared.

I also call Report inside the lock, not after it. Progress<T>.Report does not run the handler inline. It posts to the captured context, or to the thread pool when none was captured. So holding the lock while reporting cannot re-enter this class, and RefreshGui and UpdateColor never touch the lock. Reporting under the lock hands values to the reporter in the order the state reached them. On a UI dispatcher, posts are probably processed in that same order, so the bar no longer goes backwards. If the report happened outside the lock, the ordering problem would return. The lock is short and posting is cheap, so contention should be negligible.

I considered other approaches the code itself suggests. One is Interlocked on m_CurrentProgress. That could fix lost increments with a compare-exchange loop that also handles the cap at 95. It cannot cover the severity check, the reset of two fields together, or the order of reports, so it would only solve part of the problem. Another is to keep severity stateless and make UpdateColor refuse to downgrade by comparing brushes. That would put run logic into the GUI callback and would read Application.Current.Resources on every comparison. The decision belongs with the state, before anything is posted.

A caller will notice one change in behavior. UpdateSeverity(Info) no longer turns the bar blue after a Warning or Critical, and UpdateSeverity(Warning) no longer softens a red bar. That is exactly what the task asks for. A caller that relied on the old behavior must call ResetProgress instead. The signatures of the IProgressBar members are untouched, and the two singleton registrations keep resolving the same type with the same parameterless constructor.

The values from the progress side stay as they are. Starting at 90, UpdateProgress(10) still produces 100, which is held at 95 and reported as 95. CompleteProgress still zeroes the counter and reports 100, so a following UpdateProgress(5) shows 5. The cap comment stays true and moves into the locked block unchanged. I also add a short comment on why reporting happens inside the lock.

The header comment has to change. It says the colors follow the log severity, and that is no longer accurate in the simple sense. It will say the colors follow the worst severity since the last reset, that severity only escalates from Info to Warning to Critical until ResetProgress, and that the running state is held under a lock because several worker threads may report. The summary for m_CurrentProgress stays. New summaries describe the lock and m_HighestSeverity.

Some edge cases. A severity that is neither Warning nor Critical, reported on a fresh bar, ranks 0 against Info's 0, so nothing is posted. The bar already shows the Info colors from the constructor or from the last reset, so that is correct. ResetProgress still reports Info unconditionally, even if the stored severity was already Info. Keeping that report means a reset always repaints the bar, which matches what it does today. A Critical followed by a Warning keeps red, because rank 1 is not above rank 2.

A test should cover the sequence Warning, Info, Info and check that the colors settle on the Warning pair. It should check that Critical followed by Warning stays on the Critical pair, and that ResetProgress followed by Info gives the Info pair again. For concurrency, many tasks each calling UpdateProgress(0.25) a fixed number of times should end at the exact expected total, below the cap. Running that test without a synchronization context makes the handlers run on the thread pool. The test should therefore check the final reported value after the posted work drains, not the order of intermediate callbacks. Ordering of those callbacks is only guaranteed by a single-threaded context such as the dispatcher.

@@ -1,9 +1,13 @@
 /*
- * Feeds a progress bar whose value and colors follow the progress of work and the log severity.
- * Callers report increments, resets, completion and severity through public methods. These go
- * through Progress<T> reporters, which post RefreshGui and UpdateColor onto the synchronization
- * context captured at construction, so the bound properties change on that thread. Progress
- * accumulates in m_CurrentProgress and is held at 95 until CompleteProgress shows 100.
+ * Feeds a progress bar whose value and colors follow the progress of work and the worst log
+ * severity reported since the last reset. Callers report increments, resets, completion and
+ * severity through public methods, possibly from several worker threads at once; the running
+ * state is kept under a lock so that no increment is lost and each report is handed on in the
+ * order the state changed. The reports go through Progress<T> reporters, which post RefreshGui
+ * and UpdateColor onto the synchronization context captured at construction, so the bound
+ * properties change on that thread. Progress accumulates in m_CurrentProgress and is held at 95
+ * until CompleteProgress shows 100. Severity only escalates, Info to Warning to Critical, until
+ * ResetProgress returns the bar to Info.
  */
 using TelbeRen.ValiFrame.Logging;
 using TelbeRen.WpfUtilities.Constants;
@@ -19,10 +23,20 @@
         private IProgress<double> m_ProgressReporter;
         private IProgress<VFLogSeverityE> m_SeverityReporter;
         /// <summary>
+        /// Guards m_CurrentProgress and m_HighestSeverity, which callers may change from several
+        /// threads, and keeps each report in step with the change that caused it.
+        /// </summary>
+        private readonly object m_StateLock = new object();
+        /// <summary>
         /// Running total of the reported increments, in percent; ProgressBarValue only changes once
         /// a report is delivered.
         /// </summary>
         private double m_CurrentProgress;
+        /// <summary>
+        /// Worst severity reported since construction or the last ResetProgress, as ranked by
+        /// SeverityRank; the bar colors follow it rather than the latest report.
+        /// </summary>
+        private VFLogSeverityE m_HighestSeverity;
         private double m_ProgressBarValue;
         private Brush m_ProgressBarPrimaryColor;
         private Brush m_ProgressBarSecondaryColor;
@@ -71,6 +85,7 @@
             m_SeverityReporter = new Progress<VFLogSeverityE>(UpdateColor);
             // Called directly rather than reported, so the Info colors are in place before any
             // asynchronous report arrives.
+            m_HighestSeverity = VFLogSeverityE.Info;
             UpdateColor(VFLogSeverityE.Info);
         }
 
@@ -100,38 +115,79 @@
             }
         }
 
+        /// <summary>
+        /// Orders severities the way UpdateColor tells them apart: Critical above Warning, and
+        /// every other severity, Info included, at the bottom with the blue and Info colors.
+        /// </summary>
+        private static int SeverityRank(VFLogSeverityE severity)
+        {
+            switch (severity)
+            {
+                case VFLogSeverityE.Critical:
+                    return 2;
+                case VFLogSeverityE.Warning:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         public void UpdateProgress(double progressIncrementInPercentage)
         {
-            m_CurrentProgress += progressIncrementInPercentage;
-            // Caps the running total so the bar never looks finished before CompleteProgress. For
-            // example, at 90 an increment of 10 gives 100, which is held at 95. Only the upper
-            // bound is capped.
-            if (m_CurrentProgress > 95)
+            lock (m_StateLock)
             {
-                m_CurrentProgress = 95;
+                m_CurrentProgress += progressIncrementInPercentage;
+                // Caps the running total so the bar never looks finished before CompleteProgress. For
+                // example, at 90 an increment of 10 gives 100, which is held at 95. Only the upper
+                // bound is capped.
+                if (m_CurrentProgress > 95)
+                {
+                    m_CurrentProgress = 95;
+                }
+
+                // Reporting inside the lock hands the totals on in the order they were reached, so
+                // two threads cannot leave the bar on an older, smaller value.
+                m_ProgressReporter?.Report(m_CurrentProgress);
             }
-
-            m_ProgressReporter?.Report(m_CurrentProgress);
         }
 
         public void ResetProgress()
         {
-            m_CurrentProgress = 0.0;
-            m_ProgressReporter.Report(m_CurrentProgress);
-            m_SeverityReporter?.Report(VFLogSeverityE.Info);
+            lock (m_StateLock)
+            {
+                m_CurrentProgress = 0.0;
+                // The only way back to the Info colors once a Warning or Critical has been seen.
+                m_HighestSeverity = VFLogSeverityE.Info;
+                m_ProgressReporter.Report(m_CurrentProgress);
+                m_SeverityReporter?.Report(VFLogSeverityE.Info);
+            }
         }
 
         public void CompleteProgress()
         {
-            // The counter is zeroed while the bar shows 100, so after completion the next
-            // UpdateProgress(5) starts over and shows 5.
-            m_CurrentProgress = 0.0;
-            m_ProgressReporter.Report(100);
+            lock (m_StateLock)
+            {
+                // The counter is zeroed while the bar shows 100, so after completion the next
+                // UpdateProgress(5) starts over and shows 5.
+                m_CurrentProgress = 0.0;
+                m_ProgressReporter.Report(100);
+            }
         }
 
         public void UpdateSeverity(VFLogSeverityE severity)
         {
-            m_SeverityReporter?.Report(severity);
+            lock (m_StateLock)
+            {
+                // A severity that does not outrank the worst one so far leaves the colors alone, so
+                // a later Info message cannot turn a warned or failed run blue again.
+                if (SeverityRank(severity) <= SeverityRank(m_HighestSeverity))
+                {
+                    return;
+                }
+
+                m_HighestSeverity = severity;
+                m_SeverityReporter?.Report(severity);
+            }
         }
     }
 }
